Opening a book PDF that is already saved on the device first reads the whole file into memory, although nothing uses that data. A large PDF therefore costs time and memory on every press. A saved copy should open straight away; downloading a missing one should work as before.

When the file at fullPath exists, the coroutine builds a WWW for the local path, waits for it with a yield, and only then passes fullPath to Process.Start. Nothing in that branch looks at the WWW's bytes, text or error. The handler gets a path, not data, so the load is pure cost: it grows with the size of the PDF and is paid again each time the same book's PDF is opened.

The local branch should therefore just start the handler. I considered keeping the request and skipping only the wait, but that would still begin a pointless read and then dispose of it. Once the local branch has no WWW, the shared variable and the common Dispose after the if/else no longer make sense, because only the download owns a request. I scope it to the download branch with a using block, so disposal belongs to the one path that needs it. WWW is disposable, and a using block may contain a yield in an iterator.

Take a saved copy of 40 MB named guide.pdf. Today the press loads those 40 MB, resumes after the load, and then calls Process.Start with fullPath. Afterwards it calls Process.Start with the same fullPath without loading anything. If guide.pdf is not saved, both versions request strPDFUrl, wait, start SaveToFile with the finished request, and dispose of it afterwards.

The order in the download path matters most. SaveToFile has to take the bytes before the request is disposed of, and that still holds because StartCoroutine runs it up to its first yield before the block ends. The comment that refers to the Dispose below needs new wording. The visible difference is timing: a saved PDF opens without waiting for a load. Tests should pin down that a saved file creates no request and still reaches the handler, and that a missing file is written in full before disposal.

@@ -755,12 +755,10 @@
             fullPath = Consts.contentsRootPathPDF +
                         "PDF" + Path.DirectorySeparatorChar.ToString() + fileName;
 
-            WWW www;
-
             if (System.IO.File.Exists(fullPath))
             {
-                www = new WWW("file: //" + fullPath);
-                yield return www;
+                // The default handler reads the file itself, so the saved copy is not loaded into
+                // memory here.
                  try
 				{
 					System.Diagnostics.Process.Start(fullPath);
@@ -775,14 +773,14 @@
                 {
                     strPDFUrl = Consts.domain_url + strPDFUrl.Replace(" ", "%20");
                 }
-                www = new WWW(strPDFUrl);
-                yield return www;
-                // StartCoroutine runs SaveToFile up to its first yield at once, so the bytes are
-                // written before the Dispose below.
-                StartCoroutine("SaveToFile", www);
-            }
-            www.Dispose();
-            www = null;
+                using (WWW www = new WWW(strPDFUrl))
+                {
+                    yield return www;
+                    // StartCoroutine runs SaveToFile up to its first yield at once, so the bytes
+                    // are written before the end of this block disposes www.
+                    StartCoroutine("SaveToFile", www);
+                }
+            }
         }
     }
 
